CloseAllData and DeleteAllData are the same class twice over: each declares its own optional Instrument and copies it in its own constructor. The two can drift apart if one is changed. They should share one definition, and callers should see no difference.

Both the close-all and delete-all payloads derive directly from BridgeCommandData. Each one declares its own `string? Instrument { get; private set; }`. Each constructor takes `(int orderId, string? instrument = null)`, passes `orderId` to the base as CommandId and assigns `Instrument = instrument`. The doc comment on CloseAllData even says that DeleteAllData handles its arguments the same way. The code is duplicated, and a comment has to state that the two match. Any future change, such as validating the instrument or adding a field that applies to both "all" commands, would have to be made twice.

I will add an intermediate abstract base class between BridgeCommandData and the two payloads. It owns the Instrument property and the one assignment. CloseAllData and DeleteAllData then only forward `orderId` and `instrument` to it. I considered making one payload derive from the other, but that would make a DeleteAllData count as a CloseAllData for any `is` or `as` check on the bridge side. The two stay siblings instead. Merging them into a single class is also out, because other code names both types: DeleteAllData appears in a command-manager interface, and CloseAllData is constructed for both queues.

Nothing visible to callers changes. The public constructors keep their signatures and the `= null` default. `Instrument` is still a public `string?` readable on both types. Code that reads `data.Instrument` after casting to either class still compiles. For example, `new DeleteAllData(7, "EURUSD")` gives CommandId 7 and Instrument "EURUSD" before and after, and `new CloseAllData(3)` gives CommandId 3 and Instrument null in both cases. One subtle point: the private setter now lives on the base class. A reflection-based serializer that writes Instrument through the derived type would probably not find that setter. The setters are documented as unused, so this should be harmless, but it is worth checking. A small test should construct both types with and without an instrument and assert on CommandId and Instrument.

The CloseAllData doc comment must be reworded, because the cross-reference to DeleteAllData would otherwise describe a duplication that no longer exists.

@@ -20,17 +20,27 @@
         }
     }
 
-    public class CloseAllData : BridgeCommandData
+    public abstract class InstrumentCommandData : BridgeCommandData
     {
         public string? Instrument { get; private set; }
 
         /// <summary>
-        /// The first argument becomes CommandId. Instrument stays null when not supplied, and
-        /// DeleteAllData handles its arguments the same way.
+        /// Instrument stays null when not supplied; CloseAllData and DeleteAllData both pass
+        /// their optional instrument through here.
         /// </summary>
-        public CloseAllData(int orderId, string? instrument = null) : base(orderId)
+        protected InstrumentCommandData(int commandId, string? instrument) : base(commandId)
         {
             Instrument = instrument;
+        }
+    }
+
+    public class CloseAllData : InstrumentCommandData
+    {
+        /// <summary>
+        /// The first argument becomes CommandId.
+        /// </summary>
+        public CloseAllData(int orderId, string? instrument = null) : base(orderId, instrument)
+        {
         }
     }
 
@@ -46,13 +56,10 @@
         }
     }
 
-    public class DeleteAllData : BridgeCommandData
+    public class DeleteAllData : InstrumentCommandData
     {
-        public string? Instrument { get; private set; }
-
-        public DeleteAllData(int orderId, string? instrument = null) : base(orderId)
+        public DeleteAllData(int orderId, string? instrument = null) : base(orderId, instrument)
         {
-            Instrument = instrument;
         }
     }
 
